Typing a dot while entering an address does nothing today, even though a dot is the natural separator people type between the parts of an IPv4 address. Pressing "." in a box that holds a valid number should move on to the next box. Apps that do not want this should be able to switch it off.

Text input is filtered in OnPreviewTextInput, which marks any text that is not entirely numeric as handled. A typed "." is therefore swallowed, and the caret stays where it is. The only ways to reach the next box are Tab, the arrow keys at the edge of a box, Delete in an empty box, or the auto-advance in tbIP_TextChanged. That auto-advance fires only once the caret reaches index 3. So someone typing "10.0.0.1" fills "100" into the first box, or has to press Tab after each short part. Treating the dot as a separator fixes this.

I will keep the existing rejection of the dot, so it is still never inserted into a box. When the text is exactly "." and its source is a TextBox other than tbIP4, I also move focus to the next box with MoveFocus, the same way the key handler does. I require the box to be non-empty and to pass CheckValidAddress. That mirrors the Tab rule, which keeps focus in a box holding something like "300". An empty box keeps focus, so a stray dot does not skip a part. Putting this in the text-input override, rather than in OnPreviewKeyDown, avoids mapping keyboard layouts and numpad keys to a dot. The text event already reports the character.

To make the behaviour optional, I will add a bool dependency property, AdvanceOnDot, with a default of true, registered like IPAddressBoxWidth. Callers that only construct the control and read IPAddress get the same IPAddress value as before. The only visible difference is where focus goes after a dot. The doc comment on OnPreviewTextInput needs a sentence about this.

Examples: with "10" in tbIP1, typing "." currently leaves focus in tbIP1. With the change, focus moves to tbIP2, and the box and IPAddress are untouched. With "" in tbIP2, or "300" in tbIP3, focus stays put under both versions. In tbIP4 a dot never moves focus. Tests should cover these cases and the case where AdvanceOnDot is false.

@@ -67,6 +67,23 @@
         }
 
         #endregion IPAddressBoxWidth
+
+        #region AdvanceOnDot
+
+        /// <summary>
+        /// When true, typing a dot in a box that holds an in-range number moves focus to the next box.
+        /// </summary>
+        public static readonly DependencyProperty AdvanceOnDotProperty =
+           DependencyProperty.Register("AdvanceOnDot", typeof(bool), typeof(RendalorIPAddressControl),
+               new FrameworkPropertyMetadata(true));
+
+        public bool AdvanceOnDot
+        {
+            get { return (bool)GetValue(AdvanceOnDotProperty); }
+            set { SetValue(AdvanceOnDotProperty, value); }
+        }
+
+        #endregion AdvanceOnDot
 
         #region IPAddress
 
@@ -204,11 +221,19 @@
         /// <summary>
         /// Text containing any non-numeric character, such as a dot or letter, is marked handled
         /// and never reaches the box. char.IsNumber also lets other numeric characters through, and
-        /// int.TryParse then rejects them.
+        /// int.TryParse then rejects them. With AdvanceOnDot set, a dot typed in a non-empty,
+        /// in-range box other than the last one also moves focus to the next box.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             e.Handled = !e.Text.All(cc => char.IsNumber(cc));
+            if (AdvanceOnDot && e.Text == ".")
+            {
+                int num = 0;
+                TextBox tb = e.OriginalSource as TextBox;
+                if (tb != null && tb.Text != "" && tb.Name != "tbIP4" && CheckValidAddress(tb.Text, out num))
+                    tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
 
         #endregion TextInput handler
